The rule that turns the TypeDetectionScheme setting into a flavor listing mode is spelled out twice, once for the collection-aware listing and once for the plain one, so the two can drift apart. Keep that rule in one place, with identical results for every setting value.

Both N1QL branches read TypeDetectionScheme and run the same three-way chain: "infer" gives mode "infer", "doctype" gives mode "doctype", and everything else gives "none". The two copies agree today, but nothing holds them together. Someone who adds a scheme to one and misses the other gets flavor tables that depend on which listing runs. The copies are also awkward to read, because the scheme declaration sits one level too shallow in both, and in the first the opening if does as well.

I want one private method that reads the setting and returns the mode, with each N1QL branch simply assigning its result. Since the two recognised schemes map to themselves, the chain shrinks to a single conditional: return the scheme when it is one of the two, otherwise "none". Assigning the raw setting to mode would be shorter still, but then mode could hold arbitrary text, and a null setting would no longer fail at this point. Calling Equals on the scheme inside the method keeps both properties. I also prefer not to read the setting earlier for all connections, because only the N1QL branches consult it now.

With "doctype", the present chain fails its first test, passes the second and sets mode to "doctype"; the new method returns the scheme itself, which is the same text. With "Infer", the case-sensitive Equals fails both tests before and after, so the mode is "none" either way. An empty string also ends at "none". The comment about unrecognised schemes and the Analytics branch remains true beside the first assignment, so it stays there.

Nothing outside this class should notice, as the method is private and the query text and field names next to each assignment are untouched. A test should pin both listings under N1QL with "infer", "doctype" and an unrecognised value, checking that each pair picks the same mode. One differently cased value is worth including too, since a later tidy-up could easily loosen the comparison.

@@ -42,6 +42,12 @@
 		{
 			Host.ba("BaseCatalogName"						, catalogName);
 			Host.ba("BaseSchemaName"						, schemaName);
+		}
+		private string GetFlavorMode()
+		{
+			string scheme = Settings.fR("TypeDetectionScheme");
+
+			return scheme.Equals("infer") || scheme.Equals("doctype") ? scheme : "none";
 		}
 		private string FlavorDescription(string table, string flavor)
 		{
@@ -368,16 +374,9 @@
 				query = "SELECT `bucket`, `scope`, name FROM system:keyspaces";
 				keyField = "bucket"; scopeField = "scope"; nameField = "name";
 
-			string scheme = Settings.fR("TypeDetectionScheme");
-
 			// Any scheme other than "infer" or "doctype" yields mode "none", and no flavor tables
 			// are listed. The Analytics branch always uses "none".
-			if (scheme.Equals("infer"))
-					mode = "infer";
-				else if (scheme.Equals("doctype"))
-					mode = "doctype";
-				else
-					mode = "none";
+				mode = this.GetFlavorMode();
 			}
 			else
 			{
@@ -580,14 +579,7 @@
 				query = "SELECT name FROM system:keyspaces";
 				nameField = "name";
 
-			string scheme = Settings.fR("TypeDetectionScheme");
-
-				if (scheme.Equals("infer"))
-					mode = "infer";
-				else if (scheme.Equals("doctype"))
-					mode = "doctype";
-				else
-					mode = "none";
+				mode = this.GetFlavorMode();
 			}
 			else
 			{
